Restore failures on the database settings panel are hard to diagnose from the error log. When the restore runs but comes back with a failure message instead of the success text, the user sees an error box and nothing is logged. Failures that are logged hold only the exception, so support cannot tell which backup file was chosen, whether it was empty or gone, or how far the restore got. Every failed restore should leave a log entry answering those questions. What the user sees, and what happens after a successful restore, should stay as it is.

A failed restore can end in four ways here. The worker can throw, which arrives as e1.Error. It can finish normally with an e1.Result that differs from the success text. Or the code that prepares and starts the worker can throw, which lands in the IOException handler or the general Exception handler. Three of these call clsFuncs.WriteErrorLog. The second only opens a message box with MessageBoxImage.Error, so once the user closes it, no trace of the failure is left.

That gap matters most because it is the case where nothing threw. The procedure ran, gave its verdict, and the verdict was a refusal. Someone reading the log afterwards would conclude that no restore had failed. The three existing entries have a different weakness: they share the same first three arguments and pass only the exception's ToString(). The exception type gives a hint, but no entry states the stage, and none reliably names the backup file.

I want all four endings to go through one small helper that takes a stage, the backup path and the detail text. Writing a longer WriteErrorLog call in each branch would also work, but the wording would be repeated four times and could drift apart. The helper keeps the existing "pnlGenerationMDB", "RestoreDatabase_MDB" and "46" arguments, so anyone filtering on those still finds these entries. The only difference in the existing entries is a leading line of context, with the full exception text following it unchanged.

For the file I record its path, length and last write time, because the messages shown to the user talk about compatibility and permissions while a truncated or empty backup is just as plausible a cause. Take D:\Data\old.zip at 0 bytes, with a result that is not the success text. At present the user gets the error box and the log gets nothing. With the change the log gets "Restore rejected: D:\Data\old.zip (0 bytes, modified 2024-03-05 14:05:00)", assuming that timestamp, followed by the same text the box shows.

As a second example, suppose an IOException is raised while the worker is being prepared, and the file is 1048576 bytes. The present entry starts directly with "System.IO.IOException". The new one starts with "Restore not started, I/O error: D:\Data\old.zip (1048576 bytes, modified ...)" and then carries the identical exception text on the next line. The general handler says "Restore not started", and an exception from the worker says "Restore worker failed", so the stage can be read straight from the first line.

Collecting the file details must not cause a failure of its own. In both catch blocks the message box, the cursor reset and the re-enabling of btnRestore all come after the log call, so an exception from FileInfo would leave the panel stuck with a wait cursor. The description therefore catches its own exceptions and puts their message next to the path. A file that has disappeared since it was chosen is reported as missing. On a slow network share, reading the attributes may hold the UI thread briefly, which I accept because it happens only on failure.

I log the refusal from the completed handler, not inside the worker, because that is where the outcome is already told apart from success and where the path is in scope. It also means I need not rely on WriteErrorLog being safe to call from a background thread, which would have to be checked. The entry is written before the message box opens, so it exists even if the box is left open. The success branch and the comparison that selects it stay as they are, and RestoreDatabase_MDB() is still called without arguments by the panel's own code.

A test should pin down that a result other than the success text produces exactly one log entry containing the path and that text, and that a successful restore produces none. It should also cover the file description on its own: an existing file gives its byte count, a deleted one gives "missing", and a path that FileInfo refuses still returns a string. For the exception endings, it is enough to check that the complete exception text is still present after the first line.

@@ -133,11 +133,16 @@
                                 // Exceptions from inside DoWork land here, for example a failed
                                 // connection or an invalid cast of the status. They do not reach
                                 // the catch blocks around the worker setup.
-                                clsFuncs.WriteErrorLog("pnlGenerationMDB", "RestoreDatabase_MDB", "46", e1.Error.ToString());
+                                LogRestoreFailure("Restore worker failed", lstrFileDirectory, e1.Error.ToString());
                                 MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("系统无法还原备份文件!\n现有的数据库无法与备份文件中的数据库相兼容，请将备份文件的权限解除并再次重试!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
                             }
                             else if (e1.Result.ToString() != clsFuncs.PopulateMultilangual("还原备份文件成功!" + Environment.NewLine + "请注意：系统已注销，请重启系统！"))
+                            {
+                                // The procedure ran but reported a failure status. No exception
+                                // exists in this case, so the text shown to the user is logged.
+                                LogRestoreFailure("Restore rejected", lstrFileDirectory, e1.Result.ToString());
                                 MainWindow.ShowMessageBox(e1.Result.ToString(), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
                             else
                             {
                                 // The message box is modal, so the update call and the shutdown
@@ -162,7 +167,7 @@
                     // Only exceptions raised on the UI thread while preparing or starting the
                     // worker reach these handlers. IOException is caught first because it is more
                     // specific, and it gets the file-permission and close-other-windows advice.
-                    clsFuncs.WriteErrorLog("pnlGenerationMDB", "RestoreDatabase_MDB", "46", ex.ToString());
+                    LogRestoreFailure("Restore not started, I/O error", lstrFileDirectory, ex.ToString());
                     MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("系统无法还原备份文件!\n1.请将备份文件的权限解除并稍后再次重试!\n2. 关闭其他连接窗口!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
                     // Unlike the worker path, these handlers must undo the cursor and button
                     // themselves, since no completion event will follow.
@@ -173,11 +178,39 @@
                 {
                     // Any other setup failure gets the compatibility message, the same text used
                     // for worker errors.
-                    clsFuncs.WriteErrorLog("pnlGenerationMDB", "RestoreDatabase_MDB", "46", ex.ToString());
+                    LogRestoreFailure("Restore not started", lstrFileDirectory, ex.ToString());
                     MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("系统无法还原备份文件!\n现有的数据库无法与备份文件中的数据库相兼容，请将备份文件的权限解除并再次重试!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
                     this.Cursor = Cursors.Arrow;
                     btnRestore.IsEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one failed restore to the error log. The first line names the stage and the
+        /// backup file; the exception or result text follows on the next line.
+        /// </summary>
+        private static void LogRestoreFailure(string stage, string backupFile, string detail)
+        {
+            clsFuncs.WriteErrorLog("pnlGenerationMDB", "RestoreDatabase_MDB", "46", stage + ": " + DescribeBackupFile(backupFile) + Environment.NewLine + detail);
+        }
+
+        /// <summary>
+        /// Returns the path with the file's size and last write time. It never throws, because the
+        /// callers still have to show a message and reset the panel after logging.
+        /// </summary>
+        private static string DescribeBackupFile(string backupFile)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(backupFile);
+                if (!info.Exists)
+                    return backupFile + " (missing)";
+                return backupFile + " (" + info.Length + " bytes, modified " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
+            catch (Exception ex)
+            {
+                return backupFile + " (details unavailable: " + ex.Message + ")";
             }
         }
 
